An NPC preset records a spouse and two parents only as bare IDs, so nothing can say whether two presets are close family. Let code ask that of any two presets, covering spouses, parents, children and siblings, without treating unset IDs as a match.

A preset holds SpouseID, Parent1ID, Parent2ID and its own NPCID as plain integers, all starting at -1. That is enough to work out close family, but any code that wants the answer has to compare the fields itself, and the obvious comparison is wrong. Two fresh presets both have Parent1ID at -1, so testing those fields for equality calls them siblings. The meaning of -1 is not stated beside the fields either, so I want it written down there.

I put the question on the preset itself, since it only needs these four fields from each side. A small private helper answers whether one preset names a given ID as spouse or parent, and it rejects -1 before comparing anything. Calling it in both directions covers spouse, parent and child, and it also works when only one of the two presets records the marriage. Siblings need a separate check, because there neither names the other. For that I intersect the two parent pairs and ignore -1, which makes the parent slot irrelevant. Reusing the helper on the other preset's parents would be shorter, but it would also match my spouse against their parent and report a step-parent's child as a sibling.

Some values: a preset with NPCID 4 and SpouseID 7 against one with NPCID 7 and SpouseID -1 gives true from either side. Parents 3 and 5 against parents 5 and 8 give true through the shared 5. Two untouched presets give false, where a bare field comparison gives true. A preset asked about itself gives false, even though it naturally shares its own parents.

The fields keep their names and defaults, and the method only reads them, so what gets saved is unaffected. A test should pin the one-sided marriage, the swapped parent slots, the all-unset pair, the self case and the step-parent case. The parent and spouse matches rely on NPCID being filled in for the presets compared, which probably happens on loading but still has to be checked; siblings are found without it.

@@ -26,6 +26,7 @@
 
         public bool ExcludeLifeSim = false;
 
+        // Relatives are given by the NPCID of their preset. -1 means that the ID is not set.
         public int SpouseID = -1;
         public int Parent1ID = -1;
         public int Parent2ID = -1;
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// True when either preset names the other as spouse or parent, or when they share a parent.
+        /// IDs left at -1 never match, and a preset is not its own family.
+        /// </summary>
+        internal bool IsCloseFamily(NPCInfo other)
+        {
+            bool siblings = new[] { Parent1ID, Parent2ID }
+                .Intersect(new[] { other.Parent1ID, other.Parent2ID })
+                .Any(id => id != -1);
+            return other != this
+                && (siblings || NamesRelative(other.NPCID) || other.NamesRelative(NPCID));
+        }
+
+        private bool NamesRelative(int id)
+        {
+            return id != -1 && (SpouseID == id || Parent1ID == id || Parent2ID == id);
+        }
+
+        /// <summary>
         /// Position in this array is the WorkType value: 0 is General, 1 WorkCounter and 2 MilkCow.
         /// </summary>
         internal static string[] GetWorkOptions()
